The prize machine tests spell out the same few ideas by hand again and again. "Which prizes are shown" is written three different ways. "The button is up and the loading screen gone" is written twice. The table of prize counters in the roll test is a set of lambdas.

That makes the checks hard to read and easy to let drift apart. It also leaves gaps. The time-out test never checks that no prize appears when the machine goes unpressed. It never checks that exactly one prize appears after the second show's press.

I want the shared ideas stated once and those two cases pinned down, with no existing check loosened.

The file has three tests, and each asks the prize machine the same kinds of questions through `h.On`. The prize question comes in three forms. The press test asserts `DoesNotContain(Prizes, p => h.On("pm." + p))` before the reveal. After the reveal it compares `new[] { "pm." + Prizes[count] }` against `Prizes.Select(p => "pm." + p).Where(h.On)`. At the close it runs `DoesNotContain` over `Prizes.Append("explo").Append("GOLDBEHIND")`, which mixes prize objects with two other machine parts. Each form builds the "pm." prefix itself, so the same fact is expressed three ways.

I want one static helper, `ShownPrizes`, that takes `h.On` and returns the names from `Prizes` whose "pm." object is on, in the order of `Prizes`. The file already passes `h.On` as a method group to `Where`, so it converts to a `System.Func<string, bool>`. I can write the helper without naming the type that `Play.Run` returns, which keeps it free of anything I would have to guess.

With that helper, "no prize before the reveal" becomes `Assert.Empty(ShownPrizes(h.On))`. "Exactly the rolled prize" becomes `Assert.Equal(new[] { Prizes[count] }, ShownPrizes(h.On))`. Take a roll with count 3. Today the check compares `{ "pm.breakout" }` with the filtered "pm." names. After the change it compares `{ "breakout" }` with the filtered bare names. Both pass when only breakout is on. Both fail when breakout and money are on, or when nothing is on, so the check keeps its strength.

The closing assertion splits into two parts. One is `Assert.Empty(ShownPrizes(h.On))`. The other is an explicit `Assert.False` on "pm.explo" or "pm.GOLDBEHIND". That covers exactly the ten objects the `Append` chain covered, and it names the two non-prize parts plainly instead of disguising them as prizes.

The button check is the second repeated idea. The press test asserts pushbutton on, press on and loadingscreen off. The time-out test asserts pushbutton on and loadingscreen off. I name that pair `ButtonReady`, again over `System.Func<string, bool>`. The press test then reads `ButtonReady(h.On) && h.On("pm.press")`, which is the same three conditions. The time-out test reads `ButtonReady(h.On)`, which is the same two.

The third awkward spot is the roll test's `gain` table. It is an array of `System.Func<int>` closures over `b`, with a null for "bad". A comment explains the null and the division by 120. I would rather have a static `Gains(buttonsspecials b)` that returns an `int?[]` in the order of `Prizes`, with that explanation moved onto its summary. The loop calls it once per roll after `h.Then`, so it reads the live counters at the same moment the lambdas did.

The comparison uses `gains[k].Value`, guarded by `gains[k] != null`. That avoids a mixed `int`/`int?` overload of `Assert.Equal`, and it keeps skipping "bad" exactly as before. For n = 2, today the lambdas give power 1, speed 1, health 1 and the rest 0. The new array gives the same values with null in slot 5, and the assertions see the same numbers.

Because `buttonsspecials` is already used as a type argument to `Get`, the helper needs no new import. `System.Linq` is still needed for `Where` and `ToArray`. `Select` disappears from the file, but nothing else depends on it.

Two checks should become sharper. In the time-out test, after the machine goes unpressed past 12 s, the comment says it leaves "no trigger and no prize". Today only the machine, the button, GOLDBEHIND, the trigger list, `specialcount` and the select screen are checked, so a prize object left on would go unnoticed. `Assert.Empty(ShownPrizes(h.On))` there pins the "no prize" half of the comment.

After the second show, the test presses and waits 8.1 s, then only asserts GOLDBEHIND. The press test establishes that the reveal lands between 7.9 and 8.1 s after a press and shows exactly one prize. So `Assert.Single(ShownPrizes(h.On))` at that point is a fair claim. It also catches a machine that restarts its clock but forgets to clear or roll its prize. I leave the roll test's per-roll `Assert.True(h.On("pm." + Prizes[n]), Prizes[n])` as it is. That test taps check eight times without closing, and earlier prizes may well stay on. An exact-set check there would assert something the scene does not promise.

I considered pulling the helpers into a small wrapper around the harness, or adding an extension method on it. Both need the harness type's name, which nothing in these tests spells out. Passing `h.On` keeps the helpers honest about what they depend on. No test name, scene string or timing changes, so nothing else in the program is affected.

@@ -23,6 +23,28 @@
     /// </summary>
     static readonly string[] Prizes = { "power", "speed", "health", "breakout", "time", "bad", "ill", "money" };
 
+    /// <summary>
+    /// The prizes the machine shows now, in the order of Prizes.
+    /// </summary>
+    static string[] ShownPrizes(System.Func<string, bool> on) =>
+        Prizes.Where(p => on("pm." + p)).ToArray();
+
+    /// <summary>
+    /// True while the push button is up and the loading screen is gone.
+    /// </summary>
+    static bool ButtonReady(System.Func<string, bool> on) =>
+        on("pm.pushbutton") && !on("pm.loadingscreen");
+
+    /// <summary>
+    /// What each prize has paid into buttonsspecials, in the order of Prizes. "bad" has no counter
+    /// to read and gives null, and money is read in steps of 120 gold.
+    /// </summary>
+    static int?[] Gains(buttonsspecials b) => new int?[]
+    {
+        b.powercount, b.speedcount, b.healthcount, b.breakplaycount,
+        b.timecount, null, b.injurycount, b.money / 120,
+    };
+
     [Fact]
     public void PressRollsOnePrizeAndTheMachineResetsThroughEndpack()
     {
@@ -30,7 +52,7 @@
         Assert.False(h.On("pm.pushbutton"));
         h.Then("wait 0.2");
         // The button shows between 4.4 and 4.6 s, with the countdown at 7.
-        Assert.True(h.On("pm.pushbutton") && h.On("pm.press") && !h.On("pm.loadingscreen"));
+        Assert.True(ButtonReady(h.On) && h.On("pm.press"));
         Assert.True(h.On("pm.bannerplaybox") && h.On("pm.loadvidbox") && h.On("pm.rewardloadbox"));
         Assert.Equal("7", h.Get<prizemachine>("pm").timeText.text);
 
@@ -40,12 +62,12 @@
         Assert.Equal(new[] { "go" }, h.Triggers("pm"));
         Assert.False(h.On("pm.press"));
         Assert.True(h.On("pm.explo") && !h.On("pm.pushbutton"));
-        Assert.DoesNotContain(Prizes, p => h.On("pm." + p));
+        Assert.Empty(ShownPrizes(h.On));
 
         h.Then("wait 0.2");
         int count = h.Get<prizemachine>("pm").count;
         Assert.InRange(count, 0, 7);
-        Assert.Equal(new[] { "pm." + Prizes[count] }, Prizes.Select(p => "pm." + p).Where(h.On));
+        Assert.Equal(new[] { Prizes[count] }, ShownPrizes(h.On));
         Assert.True(h.On("pm.GOLDBEHIND"));
         Assert.Equal(new[] { "go", "idle" }, h.Triggers("pm"));
 
@@ -55,7 +77,8 @@
         Assert.True(h.On("pm") && h.On("pm.GOLDBEHIND"));
         h.Then("wait 0.3");
         Assert.False(h.On("pm"));
-        Assert.DoesNotContain(Prizes.Append("explo").Append("GOLDBEHIND"), p => h.On("pm." + p));
+        Assert.Empty(ShownPrizes(h.On));
+        Assert.False(h.On("pm.explo") || h.On("pm.GOLDBEHIND"));
         Assert.True(h.On("pm.loadingscreen") && h.On("pm.bannerkillbox"));
         Assert.True(h.On("ln.selectscreen") && h.On("lc.MAINCAM"));
         Assert.Equal("GOLD 0", h.Get<levelcheck>("lc").moneyText.text);
@@ -66,19 +89,13 @@
     {
         var h = Play.Run(Scene + "\nwait 0.1");
         var b = h.Get<buttonsspecials>("bsp");
-        // Each prize has its own counter except "bad", which has none to read, and money is read
-        // in steps of 120 gold.
-        System.Func<int>[] gain =
-        {
-            () => b.powercount, () => b.speedcount, () => b.healthcount, () => b.breakplaycount,
-            () => b.timecount, null, () => b.injurycount, () => b.money / 120,
-        };
         for (int n = 0; n < 8; n++)
         {
             h.Then("set pm.count " + n + "\ntap pm.check");
             Assert.True(h.On("pm." + Prizes[n]), Prizes[n]);
+            var gains = Gains(b);
             for (int k = 0; k < 8; k++)
-                if (gain[k] != null) Assert.Equal(k <= n ? 1 : 0, gain[k]());
+                if (gains[k] != null) Assert.Equal(k <= n ? 1 : 0, gains[k].Value);
             // Each roll adds 1 to its own counter and keeps earlier ones at 1, while specialcount
             // rises by one per roll up to 5.
             Assert.Equal(n < 5 ? n + 1 : 5, b.specialcount);
@@ -95,14 +112,16 @@
         Assert.True(h.On("pm") && h.On("pm.pushbutton"));
         h.Then("wait 0.2");
         Assert.False(h.On("pm") || h.On("pm.pushbutton") || h.On("pm.GOLDBEHIND"));
+        Assert.Empty(ShownPrizes(h.On));
         Assert.Empty(h.Triggers("pm"));
         Assert.Equal(0, h.Get<buttonsspecials>("bsp").specialcount);
         Assert.True(h.On("ln.selectscreen"));
 
         // Shown again, the machine restarts its clock, and the button returns after 4.6 s.
         h.Then("off ln.selectscreen\non pm\nwait 4.6");
-        Assert.True(h.On("pm.pushbutton") && !h.On("pm.loadingscreen"));
+        Assert.True(ButtonReady(h.On));
         h.Then("tap pm.switchon\nwait 8.1");
         Assert.True(h.On("pm.GOLDBEHIND"));
+        Assert.Single(ShownPrizes(h.On));
     }
 }
